Reading or setting a float or integer vector item means asking for the index count, allocating arrays by hand, and passing the count with a reference to the first element. An item with no indexes cannot be handled at all, because taking that reference throws. Setting a target also exposes the caller's own array to writes by the server.

Callers should be able to read values, read limits and set targets with ordinary arrays. Empty items should work, a target array of the wrong length should be refused with a clear error, and the caller's array should stay untouched. The existing COM interfaces must keep their exact shape.

The float and integer vector items hand their data across as a count and a reference to one element. On IRendarioFloatVectorControlItem3 the setter is SetTargetValue(Style, nSize, ref ValueVector), and GetLimits takes nSize and two such references. The signature says ref double, yet what it means is the start of a block of nSize doubles. That is a faithful picture of the native method, but an awkward thing to call from managed code.

The awkwardness has three parts. First, every caller has to repeat the same steps: call GetNumberOfIndexes, allocate, and pass the length together with element zero. The comment on GetNumberOfIndexes says plainly that nothing in the interface ties its result to the nSize given to the other members, so that agreement rests on each caller's discipline.

Second, a vector with no indexes has no valid call at all. The interface comment states the reason: with a zero-length array the expression v[0] throws IndexOutOfRangeException before the call starts. So a loop over items that happens to meet an empty one fails in the caller's own code, with an exception that says nothing about the item.

Third, the setter's vector is [Out, In]. The server receives a pointer into the caller's array, and anything it writes there is visible afterwards. Someone who keeps an array of desired targets and sends it twice cannot be sure from the declaration that the second send carries the same numbers. I have no evidence that any server does write there, but the declaration allows it, and the comment already warns of it.

The tempting fix is to change the signatures, for instance to a double[] with a size parameter index, or to add friendlier members to the interfaces. I rule out both. These interfaces are IUnknown-based, so an added member takes a vtable slot that the native side does not have. A changed parameter would break callers that pass a ref element today. Classes such as CoRendarioIntegerVectorControlItemCPClass probably implement these interfaces with extern members, so they would have to follow any new member too.

So the array forms belong beside the interfaces, as extension methods in static classes. They use only the members already declared: GetNumberOfIndexes, GetValue, GetLimits and SetTargetValue. Being static, they hold no state and occupy no slot, and callers who want the raw form still have it. I mark the classes ComVisible(false), as the delegates are, because only managed code has a use for them.

I name the methods ReadValues, ReadLimits and WriteTargetValues rather than reusing GetValue and the others. A distinct name shows at the call site whether the array form or the raw form is in use. It also avoids overload puzzles on classes that already carry the raw members.

Take a float item that reports 4 indexes. Today the caller writes new double[4] and then GetValue(t, v.Length, ref v[0]), and the server fills v[0] through v[3]. With ReadValues(t) the helper makes the same request with the same count and returns the array of four. For an item that reports 0, today's pattern throws at v[0]; the helper skips the call and returns an array of length zero. ReadLimits behaves the same way for both of its arrays.

Setting needs a decision on length. If the item has 4 indexes and the caller has 3 values, the present declaration accepts SetTargetValue(s, 3, ref v[0]) with no complaint on the managed side, and what follows depends on the server. WriteTargetValues compares the length with the reported count and throws ArgumentException with the text "The item has 4 indexes but 3 values were given." I prefer that to padding or truncating, since either would send targets that nobody asked for. Whoever truly wants another count can still use the raw member.

When the lengths agree, the helper clones the values and passes the clone. Writes by the server then land in the copy, and the caller's array keeps what it held. The price is one small allocation per set, which I expect to be negligible beside a COM call. An empty array for an item with no indexes passes the length check and returns without calling SetTargetValue, because there is nothing to set. A null array is refused by name before the item is touched.

The count and the transfer are two separate calls, so an item whose count changes in between is still answered with the count just read. The helpers cannot close that gap, and nothing in the interface offers a combined call. A negative count would make the array allocation throw in the two read methods, and in the setter it would fail the length comparison. I leave it that way, since treating it as empty would hide a faulty server. The helpers catch nothing, so a failure raised by any of the interface calls reaches the caller as it is.

Float and integer get a class each. The two interfaces share no base here, so a generic version would need delegates for every call to save a few short bodies, and it would read worse than two plain copies. The scalar items need none of this, because their values do not travel as arrays. I keep the work to the two vector interfaces whose calls I can name exactly.

Some comments have to move with the code. The header says all behavior lives in the COM objects, which stops being the whole truth once there are helpers that size, check and copy. The remarks on the pointer rule, the count and the in-out setter stay correct for the raw members, but each should point to the array form. The notes on the vector CPEvents interfaces explain that only the changed kind is delivered; that is where a handler's author looks for a way to fetch the data, so they should mention ReadValues.

Tests can use a small managed class that implements each interface and records its calls. They should pin down that a count of 4 produces one GetValue call with nSize 4, and that a count of 0 gives empty arrays and no GetValue, GetLimits or SetTargetValue call. They should also check that 3 values for 4 indexes raise ArgumentException without reaching SetTargetValue. A fake setter that overwrites its ref argument should leave the caller's first element unchanged. Filling more than element zero needs a real COM object or unsafe code in the fake, so the full transfer is best checked against a live item.

@@ -5,7 +5,9 @@
  * two event shapes. A CPEvents interface passes typed payloads. An FCLEvents dispinterface passes
  * only an event id and one int, routed by DispId. Each event method has a delegate with the same
  * parameters, named after its interface and method, so a handler can be bound per event. Nothing
- * here holds state; all behavior lives in the COM objects behind these declarations.
+ * here holds state; all item behavior lives in the COM objects behind these declarations. The only
+ * managed code is in the static extension classes next to the float and integer vector items. They
+ * turn the count-plus-pointer calls into calls on whole arrays and add no interface members.
  */
 namespace Common3
 {
@@ -260,20 +262,23 @@
     /// doubles. For example, with double[] v = new double[4], GetValue(t, v.Length, ref v[0]) lets
     /// the server fill v[0] through v[3]. Because only a pointer crosses, nSize must not exceed the
     /// array length. A zero-length array cannot be passed at all, since v[0] throws
-    /// IndexOutOfRangeException before the call.
+    /// IndexOutOfRangeException before the call. The methods of
+    /// RendarioFloatVectorControlItemExtensions take care of both points and work on whole arrays.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("84B0E3D2-4208-4123-BB41-AFEBC613D8C2"), TypeLibType(TypeLibTypeFlags.FOleAutomation), ComImport]
     public interface IRendarioFloatVectorControlItem3
     {
         /// <summary>
         /// The count comes back as a plain int; nothing in this interface ties it to the nSize the
-        /// caller passes to the other members.
+        /// caller passes to the other members. ReadValues, ReadLimits and WriteTargetValues use this
+        /// count as the nSize of their calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetNumberOfIndexes();
         /// <summary>
         /// The vector is [Out, In] even when setting, so the server receives a pointer into the
         /// caller's array. Anything it writes there is visible to the caller afterwards.
+        /// WriteTargetValues passes a copy instead, so the caller's array keeps its contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetTargetValue([In] enumRendarioCISetStyle Style, [In] int nSize, [Out, In] ref double ValueVector);
@@ -282,12 +287,81 @@
 
 		/// <summary>
 		/// pMinimum and pMaximum are each passed by ref to the first element of the caller's array
-		/// of nSize elements, into which the server writes.
+		/// of nSize elements, into which the server writes. ReadLimits allocates both arrays to
+		/// the item's own count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void GetLimits([In] enumRendarioCILimits Type, [In] int nSize, [Out, In] ref double pMinimum, [Out, In] ref double pMaximum);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StopChange();
+    }
+
+    /// <summary>
+    /// Whole-array access to a float vector item. These are extension methods rather than interface
+    /// members because a new member would take a vtable slot that the native interface lacks. Each
+    /// method asks the item for its count first and uses that count for the transfer. An item with
+    /// no indexes is answered here, without a transfer call. Failing HRESULTs are not caught and
+    /// surface as they do from the interface itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RendarioFloatVectorControlItemExtensions
+    {
+        /// <summary>
+        /// Returns one value per index for the value kind named by type. The array is new on every
+        /// call and has length zero if the item has no indexes.
+        /// </summary>
+        public static double[] ReadValues(this IRendarioFloatVectorControlItem3 item, enumRendarioCIValue type)
+        {
+            double[] values = new double[item.GetNumberOfIndexes()];
+            if (values.Length > 0)
+            {
+                item.GetValue(type, values.Length, ref values[0]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the limit pair named by type for every index. Both arrays are new and equally
+        /// long, so minimum[i] and maximum[i] belong to the same index.
+        /// </summary>
+        public static void ReadLimits(this IRendarioFloatVectorControlItem3 item, enumRendarioCILimits type, out double[] minimum, out double[] maximum)
+        {
+            int count = item.GetNumberOfIndexes();
+            minimum = new double[count];
+            maximum = new double[count];
+            if (count > 0)
+            {
+                item.GetLimits(type, count, ref minimum[0], ref maximum[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target of every index at once. The array must hold exactly one value per index;
+        /// any other length throws ArgumentException and nothing is sent. The server gets a copy,
+        /// since SetTargetValue lets it write into the array it is given.
+        /// </summary>
+        public static void WriteTargetValues(this IRendarioFloatVectorControlItem3 item, enumRendarioCISetStyle style, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = item.GetNumberOfIndexes();
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The item has " + count + " indexes but " + values.Length + " values were given.", "values");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            double[] sent = (double[])values.Clone();
+            item.SetTargetValue(style, count, ref sent[0]);
+        }
     }
 
     /// <summary>
@@ -316,7 +390,8 @@
 
     /// <summary>
     /// As with the byte vector, only the changed kind is passed, not the vector. GetValue on
-    /// IRendarioFloatVectorControlItem3 takes the same enumRendarioCIValue selector.
+    /// IRendarioFloatVectorControlItem3 takes the same enumRendarioCIValue selector, and so does
+    /// ReadValues, which returns the vector as an array.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FOleAutomation), Guid("C4D88115-2E10-4AC8-9C67-D7A6592FAF20"), ComImport]
     public interface IRendarioFloatVectorControlItemCPEvents
@@ -501,7 +576,8 @@
     /// Follows the same pointer-to-first-element rule as the float vector item, with ints. For
     /// example, with int[] lo = new int[3] and int[] hi = new int[3], the call GetLimits(t, 3, ref
     /// lo[0], ref hi[0]) needs both arrays to hold at least nSize elements, since the server writes
-    /// nSize values through each pointer.
+    /// nSize values through each pointer. The methods of RendarioIntegerVectorControlItemExtensions
+    /// size the arrays themselves and also accept an item with no indexes.
     /// </summary>
     [Guid("EFA9D4CD-995B-448E-8DA5-DD4B54F62517"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRendarioIntegerVectorControlItem3
@@ -510,7 +586,7 @@
         int GetNumberOfIndexes();
         /// <summary>
         /// As with the float vector setter, the array is passed [Out, In], so the server writes, if
-        /// any, land directly in the caller's array.
+        /// any, land directly in the caller's array. WriteTargetValues passes a copy instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetTargetValue([In] enumRendarioCISetStyle Style, [In] int nSize, [Out, In] ref int ValueVector);
@@ -520,6 +596,73 @@
         void GetLimits([In] enumRendarioCILimits Type, [In] int nSize, [Out, In] ref int pMinimum, [Out, In] ref int pMaximum);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StopChange();
+    }
+
+    /// <summary>
+    /// Whole-array access to an integer vector item, with the same rules as
+    /// RendarioFloatVectorControlItemExtensions: the item's own count sizes every transfer, an item
+    /// with no indexes needs no transfer call, and failing HRESULTs are not caught. The two classes
+    /// are separate because the two interfaces have no common base.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RendarioIntegerVectorControlItemExtensions
+    {
+        /// <summary>
+        /// Returns one value per index for the value kind named by type. The array is new on every
+        /// call and has length zero if the item has no indexes.
+        /// </summary>
+        public static int[] ReadValues(this IRendarioIntegerVectorControlItem3 item, enumRendarioCIValue type)
+        {
+            int[] values = new int[item.GetNumberOfIndexes()];
+            if (values.Length > 0)
+            {
+                item.GetValue(type, values.Length, ref values[0]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the limit pair named by type for every index. Both arrays are new and equally
+        /// long, so minimum[i] and maximum[i] belong to the same index.
+        /// </summary>
+        public static void ReadLimits(this IRendarioIntegerVectorControlItem3 item, enumRendarioCILimits type, out int[] minimum, out int[] maximum)
+        {
+            int count = item.GetNumberOfIndexes();
+            minimum = new int[count];
+            maximum = new int[count];
+            if (count > 0)
+            {
+                item.GetLimits(type, count, ref minimum[0], ref maximum[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target of every index at once. The array must hold exactly one value per index;
+        /// any other length throws ArgumentException and nothing is sent. The server gets a copy,
+        /// since SetTargetValue lets it write into the array it is given.
+        /// </summary>
+        public static void WriteTargetValues(this IRendarioIntegerVectorControlItem3 item, enumRendarioCISetStyle style, int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = item.GetNumberOfIndexes();
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The item has " + count + " indexes but " + values.Length + " values were given.", "values");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int[] sent = (int[])values.Clone();
+            item.SetTargetValue(style, count, ref sent[0]);
+        }
     }
 
     /// <summary>
@@ -548,7 +691,8 @@
 
     /// <summary>
     /// Only the changed kind is delivered; the int vector itself is read through GetValue on
-    /// IRendarioIntegerVectorControlItem3.
+    /// IRendarioIntegerVectorControlItem3, or as an array through ReadValues. Both take the same
+    /// enumRendarioCIValue selector that OnValueChanged passes.
     /// </summary>
     [Guid("43283592-7DA3-4D6B-BA9C-6C043F87646B"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FOleAutomation)]
     public interface IRendarioIntegerVectorControlItemCPEvents
